The clock can only be driven with the stylus. Tapping the top-left area cycles the options, tapping anywhere else closes the app, and the speed slider has to be dragged. On a handheld that sits in a cradle or is used one-handed, there is no way to quit, change the color speed or freeze the color with the device's hardware buttons. I want the usual keys to work:

- Escape (Back) quits, just like a tap outside the zone.
- Up and Down change the color speed and show the slider while doing so.
- Enter (the action button) freezes or resumes the color cycle.

The settings file must stay the same.

Today every interaction is by stylus, and taps on the bare form go through the form's Click event. The constructor wires `this.Click` and `label2.Click` to `Form1_Click`, which hit-tests `Control.MousePosition` against the check boxes and `rectTopLeft`. A tap outside the zone ends in `this.Stop()`. The speed is changed only through `vScrollBar1`, which becomes visible after `button1_Click`. Nothing in the form listens for key events, and key presses normally go to whichever control has focus. So a hardware key does nothing useful: there is no way to quit, change speed or freeze the color without touching the screen.

The form is full screen, borderless, and hides the task bar through `Maximize`. That makes the lack of a keyboard exit more awkward than on an ordinary form. The hardware keys the platform maps to standard key codes are the natural way in: Escape for back, the arrows for the pad, and Enter for the action button.

I want the form itself to see the keys no matter which control has focus. That matters because `OnPaint` calls `checkBox4.Focus()` when the hint appears, so focus usually sits on a check box. I will set `KeyPreview = true` in the constructor and hook `KeyDown` there, next to the existing Click wiring. Hooking the key events of each control would be fragile, because focus moves whenever a control is shown, hidden or tapped.

I will handle only three groups of keys in a switch and mark each one `e.Handled`, so a focused check box does not also react. Any other key falls through untouched.

Escape calls `Stop()`, the same path a tap outside the zone takes. `Stop` calls `Dispose`, which shows the HHTaskBar again, and then `Close`, so the task bar comes back exactly as it does after a tap.

Up and Down reuse the existing slider rather than keeping a separate speed value. `vScrollBar1_ValueChanged` already recomputes `timer1.Interval = 80 * vScrollBar1.Value + 3000` and sets `counter = 5`, and `SaveCheckBoxesState` already writes `vScrollBar1.Value` as the ninth field. Moving the slider therefore keeps the interval, the saved file and the five-second hide countdown consistent with no new state. The stored format is untouched: nine comma-separated fields in the same order.

To give the user the same view as a button1 press, I call `button1_Click` when the slider is not yet visible. That hides the options and `label3`, shows the scroll bar and starts the countdown. If the hint is still up, I also hide `label2` and `checkBox4`, so the scroll bar does not appear on top of the hint text. `timerTime_Tick` hides those two on its own after ten seconds, so closing them early does no harm.

The direction matters. A larger value means a slower cycle, and on a vertical scroll bar a larger value puts the thumb lower. Up therefore subtracts the step and Down adds it, so the thumb moves the way the key points and Up means faster. I make the step a field, `speedKeyStep`, set to 10, so ten presses cover the whole 0 to 100 range. The new value is clamped to `vScrollBar1.Minimum` and `vScrollBar1.Maximum` before it is assigned, so an out-of-range Value never throws.

Clamping has one edge case. At either end the assignment does not change the value, so `ValueChanged` does not fire and `counter` would not be reset. The slider could then vanish while the user keeps pressing. I set `counter = 5` explicitly after the assignment, so every press keeps the slider up for five more seconds, including at the limits.

Enter flips `checkBox5.Checked`. Its CheckStateChanged handler does the real work: on freeze it writes "1" and the current `red`, `green` and `blue` into `save` and sets `colorStep` to 0; on resume it writes "0" and sets `colorStep` back to 8. This is the same effect as tapping the box in `Form1_Click`. I also push `checkTime` five seconds ahead, as a tap in the zone does, so that if the options are open they do not disappear while the user is toggling.

Here are some worked values for the default slider value of 50:

- Today a key press leaves the interval at 7000 ms.
- With the change, Up gives 40 and 80·40+3000 = 6200 ms, and Down gives 60 and 7800 ms.
- From 95, Down computes 105, clamps to 100 and gives 11000 ms.
- At 0, Up stays at 0 and the interval stays at 3000 ms, but the countdown still restarts at 5.

On the next `timer1_Tick` the file receives the new ninth field through the existing save call.

Two comments become incomplete and need fixing:

- The class header says only clicks drive the options and closing.
- The `counter` field comment says it is set on each scroll or button1 press.

I will extend both to mention the keys. The hint text in `label2` stays as it is, because the label's size comes from the top-left zone and longer text might not fit.

A test should pin down the following:

- A KeyDown with Keys.Up from value 50 leaves `vScrollBar1.Value` at 40 and the interval at 6200.
- Keys.Down at 100 leaves the value at 100 with `counter` back at 5.
- Keys.Enter flips `checkBox5` and sets `colorStep` to 0 on the first press and 8 on the second.
- Keys.Escape disposes the form.

Constructing and disposing `Form1`, as the existing tests and the program entry do, must still work unchanged. The only additions at construction are a property assignment and an event subscription.

@@ -6,7 +6,8 @@
  * so ReadCheckBoxesState must run before Initialize. timer1 updates the time text and color, saves
  * the settings and repaints. timerTime runs once a second, hides controls whose time is up and
  * catches minute changes. Clicks in the top-left area cycle the option controls, and a click on
- * the form outside that area closes it.
+ * the form outside that area closes it. Hardware keys work too: Escape closes the form, Up and
+ * Down change the color speed, and Enter freezes or resumes the color.
  */
 using System;
 using System.Drawing;
@@ -72,10 +73,14 @@
 		/// </summary>
 		private int mmSaved;
 		/// <summary>
-		/// Seconds left before timerTime hides the scroll bar; set to 5 on each scroll or button1
-		/// press.
+		/// Seconds left before timerTime hides the scroll bar; set to 5 on each scroll, button1
+		/// press or Up and Down key press.
 		/// </summary>
 		private int counter =0;
+		/// <summary>
+		/// Slider change per Up or Down key press; 10 presses cover the whole 0 to 100 range.
+		/// </summary>
+		private int speedKeyStep = 10;
 		private int red;
 		private int green;
 		private int blue;
@@ -120,6 +125,10 @@
 			this.Click += new EventHandler(this.Form1_Click);
 			// A click on the hint's text would stop at the label; the form decides where it lies.
 			this.label2.Click += new EventHandler(this.Form1_Click);
+			// The form sees hardware keys first, whichever control holds the focus; OnPaint
+			// usually leaves it on checkBox4.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.Form1_KeyDown);
 		}
 
 		/// <summary>
@@ -551,6 +560,51 @@
 		}
 
 		/// <summary>
+		/// Hardware keys for use without the stylus: Escape stops the clock like a tap outside the
+		/// top-left zone, Up and Down move the speed slider one step and show it, and Enter
+		/// freezes or resumes the color cycle like checkBox5. Other keys pass through.
+		/// </summary>
+		private void Form1_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Escape:
+					e.Handled = true;
+					this.Stop();
+					break;
+
+				case Keys.Up:
+				case Keys.Down:
+					e.Handled = true;
+					// The hint and the options make way for the scroll bar, as after a button1
+					// press.
+					if (label2.Visible)
+					{
+						label2.Hide();
+						checkBox4.Hide();
+					}
+					if (!vScrollBar1.Visible)
+						button1_Click(this, EventArgs.Empty);
+					// A smaller value is a faster cycle, so Up speeds the colors up and Down slows
+					// them down, matching the direction the thumb moves.
+					int newValue = vScrollBar1.Value + (e.KeyCode == Keys.Up ? -speedKeyStep : speedKeyStep);
+					newValue = Math.Max(vScrollBar1.Minimum, Math.Min(vScrollBar1.Maximum, newValue));
+					vScrollBar1.Value = newValue;
+					// ValueChanged does not fire at either end of the range, so the countdown is
+					// restarted here as well.
+					counter = 5;
+					break;
+
+				case Keys.Enter:
+					e.Handled = true;
+					// The checkBox5 handler updates save and colorStep.
+					checkBox5.Checked = !checkBox5.Checked;
+					checkTime = System.DateTime.Now.AddSeconds(5);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Maps save onto the controls and color fields. Only the exact string "0" counts as
 		/// unchecked. Convert.ToInt32 throws on a non-numeric color or speed.
 		/// </summary>
